The paged pilot read quietly moves a request past the end back to the last page, but the caller only gets the total record count. A pager asking for page 5 of 25 records at 10 per page therefore shows the wrong page number. Callers need an optional way to learn which page they got and how many pages exist. Existing calls must behave as before.

The paged GetData takes PageIndex by value and corrects it on the way. A non-positive index becomes 1, and an index whose product with PageSize exceeds TotalRecordCount is replaced by the last page. That correction only reaches the method's own copy. The one thing handed back besides the list is TotalRecordCount, so a caller that asked too far ahead cannot tell that it holds a different page, and to find out it has to repeat the same division and remainder arithmetic outside.

I want the method that makes the correction to report it. The signature already returns the record count through a ref parameter, so a further overload that takes PageIndex by ref and also gives the number of pages fits the existing habit. The current signature stays and forwards to the new one, discarding the extra results, so there is a single body. Properties on the object would be the other route, but they would keep describing an earlier page once the list had been refilled by a read without paging. Values tied to one call do not have that problem. Changing the existing parameter to ref is out, since it would break every positional call.

With 25 records, PageSize 10 and PageIndex 5, the present lines compare 50 with 25, set the local index to 3 and skip 20 rows, while the caller's variable still says 5. Under the new lines the page count is 2 plus 1 for the remainder, so 3; the index becomes 3, 20 rows are skipped again, and the caller of the new overload reads back page 3 of 3. With exactly 30 records the remainder is 0 and the count is 3, with no extra empty page.

The empty result needs a decision. With 0 records the present arithmetic turns the index into 0, giving a skip of -10 that is then raised to 0. That was harmless while the index stayed private, but page 0 is an awkward thing to hand to a pager. I report page 1 with a page count of 0, which makes the skip 0 directly, so the rows asked for do not change. The check for a negative skip stays, because a very large index can still overflow the integer multiplication. The comments that explain the zero-record case have to follow the new values.

Single-argument calls, such as the one checking whether a car still has pilots, bind to a different overload and are unaffected. Tests should pin down 25 and 30 records with an index past the end, an index inside the range that comes back untouched, a non-positive index that comes back as 1, and the empty table. They should also compare the rows from the old and new signatures for the same arguments. A PageSize of 0 is worth a case too: it falls back to 10, and the page count must be based on that 10.

@@ -222,6 +222,22 @@
         /// <returns>列表</returns>
         public List<CJ_pilot> GetData(string Where, string OrderBy, int PageSize, int PageIndex,ref int TotalRecordCount)
         {
+            // PageIndex is this method's own copy, so the corrected page is not reported here.
+            int totalPageCount;
+            return GetData(Where, OrderBy, PageSize, ref PageIndex, ref TotalRecordCount, out totalPageCount);
+        }
+        /// <summary>
+        /// 分页读取数据,并返回实际读取的页码和总页数
+        /// </summary>
+        /// <param name="Where">Where条件</param>
+        /// <param name="OrderBy">OrderBy</param>
+        /// <param name="PageSize">页面容量</param>
+        /// <param name="PageIndex">传入请求的页码,返回实际读取的页码(最小为1)</param>
+        /// <param name="TotalRecordCount">总记录数</param>
+        /// <param name="TotalPageCount">总页数,没有记录时为0</param>
+        /// <returns>列表</returns>
+        public List<CJ_pilot> GetData(string Where, string OrderBy, int PageSize, ref int PageIndex, ref int TotalRecordCount, out int TotalPageCount)
+        {
             // Double quotes are stripped and whitespace trimmed from OrderBy. If nothing is left,
             // or it is null, sorting falls back to PilotID ascending. The same clause is used in
             // both the inner and the outer query below.
@@ -291,19 +307,19 @@
                 PageSize = 10;
             if (PageIndex <= 0)
                 PageIndex = 1;
-            // A page past the end is pulled back to the last page. With 25 records, PageSize 10
-            // and PageIndex 5: 50 > 25 and 25 % 10 = 5, so PageIndex = 2 + 1 = 3. With exactly 30
-            // records, 30 % 10 = 0 and PageIndex = 3. With 0 records, PageIndex becomes 0.
+            // A partly filled last page counts as a page: with PageSize 10, 25 records give
+            // 2 + 1 = 3 pages, 30 records give 3 and 0 records give 0.
+            TotalPageCount = TotalRecordCount / PageSize;
+            if (TotalRecordCount % PageSize != 0)
+                TotalPageCount = TotalPageCount + 1;
+            // A page past the end is pulled back to the last page: with 25 records, PageSize 10
+            // and PageIndex 5, 50 > 25 and PageIndex becomes 3. An empty result reports page 1.
             if (PageIndex * PageSize > TotalRecordCount)
-            {
-                if (TotalRecordCount % PageSize == 0)
-                    PageIndex = TotalRecordCount / PageSize;
-                else
-                    PageIndex = TotalRecordCount / PageSize + 1;
-            }
+                PageIndex = TotalPageCount;
+            if (PageIndex <= 0)
+                PageIndex = 1;
             // Despite its name this is the number of rows to skip, not a page count: PageIndex 3
-            // with PageSize 10 gives 20. The zero-record case gives (0 - 1) * 10 = -10, which the
-            // next check clamps to 0.
+            // with PageSize 10 gives 20, and the zero-record case gives (1 - 1) * 10 = 0.
             PageCount = (PageIndex - 1) * PageSize;
             if (PageCount < 0)
                 PageCount = 0;
